The upgrade button in the tech slot popup is always clickable, whatever state the window shows. Tapping it twice quickly sends two upgrade requests for the same tech before the first answer returns. Nothing in the window stops a request for a tech that is still locked or already at max level, so the player only finds out from the server's error tip. The button should be clickable only when an upgrade can actually be attempted. It should stay disabled while a request is waiting for its answer, and become usable again when a failed request returns.

Right now the window wires `_UpgradeBtn` to `UpgradeBtn_OnClick` in `Start` and never touches the button again. `UpdateView` decides which of `_NormalNode`, `_LockNode` and `_MaxLevelNode` is active. That and the texts are the only things that change with the tech's state. The button's own `interactable` flag is left at whatever the prefab sets, and the click handler sends `HeroTechModel.Instance.TechUp(_data.Id, ...)` with no check at all.

That causes two separate problems. The first is timing. `TechUp` is asynchronous: the callback runs when the response arrives, which can be a noticeable time after the tap. During that gap the button still accepts clicks, and each click starts another request for the same id. Take a tech at level 2 with a max of 5. A double tap sends two requests. If both succeed the tech jumps to level 4 and the player pays twice. If the second fails, the player sees the success tip and then a failure tip, which looks like a bug in the game rather than a guard.

The second problem is state. The view already knows when an upgrade makes no sense: `_data.IsOpen` false means the lock node is shown, and `_data.Level < _data.MaxLevel` false means the max-level node is shown. The button is probably inside `_NormalNode` in the prefab, so it is usually hidden in those states. The code never relies on that, though. Take a tech with `IsOpen` true, `Level` 5 and `MaxLevel` 5. `UpdateView` shows the max-level node. If the button lives outside the normal node, a click still sends a request the server has to refuse, and the player only gets `responseInfo.Msg` as a warning tip. The window should not depend on prefab layout to avoid a pointless round trip.

I want one rule deciding whether an upgrade may be attempted, used in two ways: to set `_UpgradeBtn.interactable`, and to refuse the click in code. The rule is simple. No request may be outstanding, the tech must be open, and its level must be below the max. The last two conditions are exactly the ones `UpdateView` already uses to pick the normal node, so the button and the visible node always agree. I put the rule in a small private predicate, `CanUpgrade`. A separate `UpdateUpgradeButton` writes the result onto the button.

For the pending state I add a private bool next to `isChanged`, named `isRequesting` to match that field's style. The click handler checks `CanUpgrade` first and returns if it is false. Otherwise it sets `isRequesting` to true and refreshes the button so it greys out at once, then sends the request. The callback clears `isRequesting` as its first statement, before looking at the status, so neither branch can leave it stuck.

Both callback branches then have to refresh the button. The success branch already calls `UpdateView`. I make `UpdateView` call `UpdateUpgradeButton` itself, so success needs nothing extra. It also means the initial call from `Init` sets the right state when the window opens. I put that call at the top of `UpdateView`, not the bottom. The button state depends only on `_data` and the pending flag, not on the texts set further down. If a later line throws, for example `TotalIncrement` being shorter than the format expects, the button state is still right. The failure branch does not call `UpdateView` today, and it does not need to since nothing changed, so it gets a direct `UpdateUpgradeButton()` after the warning tip.

I considered using only the flag and skipping the `interactable` write. That stops duplicate requests, but the player can still tap a button that silently does nothing, which feels broken. The reverse is to set `interactable` and skip the code check. That is almost enough, because Unity's `Button` ignores clicks while not interactable. But it leaves the guarantee to the UI. Both together cost a few lines and mean the handler is safe however it gets invoked.

I also considered hiding or showing the button instead of disabling it. The existing node switching already handles visibility, and hiding the button during a request would make the layout jump. Disabling is the normal cue for "wait" or "not available", so I keep it.

There is one edge case around closing. `CloseBtn_OnClick` destroys the window's GameObject. If that happens while a request is pending, the callback later runs on a destroyed window. The success path already calls `UpdateView` and touches the texts in that situation, and I am not changing that here. But I do not want the new failure-branch refresh to be a new way to hit a destroyed component. So `UpdateUpgradeButton` returns early when `_UpgradeBtn == null`, which Unity's overloaded comparison makes true for a destroyed button. Clearing `isRequesting` in that case is only a field write and is harmless.

Another edge case is a callback that comes back synchronously, for instance if `TechUp` rejects the call locally and invokes the callback immediately. The order still works. The flag is set before `TechUp` is called and cleared inside the callback, so after a synchronous failure the button is enabled again by the time the handler returns. If `TechUp` can ever drop a request without calling back, the button stays disabled until the window is reopened. The model probably calls back on timeouts too, but that still has to be checked. I would rather have a stuck grey button than duplicate purchases.

Nothing a caller sees changes. `Craete` and `Init` keep their signatures, and `TechnologyRootView` still opens the window with `Craete(slotView._index, slotView._data, sprite, this)`. The prefab path and component name, which the host program also refers to, stay the same. The tips, the node switching and the condition lines behave exactly as before. The only visible difference is the button's interactable state.

Two examples. With a tech at level 2, max 5, open, the window opens with the button enabled. The first tap disables it and sends one request. A second tap before the answer is ignored, both by the button and by the `CanUpgrade` check in the handler. On success `UpdateView` runs with level 3, and the button is enabled again because 3 is below 5. When the tech later reaches level 5, the same refresh leaves the button disabled, because `Level < MaxLevel` is false. With a locked tech, `IsOpen` is false, so the button is disabled from the first `UpdateView` and a click sends nothing.

A test should check four things. One request per tap sequence while a response is pending. The button re-enables after a failure response. The button stays disabled for a locked tech and for one at max level. Success at max-minus-one leaves the button disabled afterwards.

@@ -42,6 +42,9 @@
 		//已经改变等级
 		bool isChanged = false;
 		
+		//升级请求已发出，正在等待返回
+		bool isRequesting = false;
+		
 		private TechnologyRootView _rootView;
 		
 		private int _index;
@@ -80,6 +83,8 @@
 		/// </summary>
 		private void UpdateView()
 		{
+			UpdateUpgradeButton();
+			
 			Tip1Text.text = _data.LevelUpSummary;
 			
 			// Level 0 has no accumulated increment, so the second tip is hidden.
@@ -175,12 +180,42 @@
 		
 		
 		/// <summary>
+		/// 刷新升级按钮状态
+		/// </summary>
+		private void UpdateUpgradeButton()
+		{
+			// The button is already gone if the window was closed while a request was pending.
+			if (_UpgradeBtn == null)
+			{
+				return;
+			}
+			_UpgradeBtn.interactable = CanUpgrade();
+		}
+		
+		/// <summary>
+		/// 是否可以发起升级请求
+		/// </summary>
+		private bool CanUpgrade()
+		{
+			// Same conditions that select the normal node in UpdateView, plus no pending request.
+			return !isRequesting && _data.IsOpen && _data.Level < _data.MaxLevel;
+		}
+		
+		/// <summary>
 		/// 升级按钮操作
 		/// </summary>
 		private void UpgradeBtn_OnClick()
 		{
+			// Ignore clicks while a request is outstanding or when the tech cannot be upgraded.
+			if (!CanUpgrade())
+			{
+				return;
+			}
+			isRequesting = true;
+			UpdateUpgradeButton();
 			// The request is sent by tech id, and the callback runs when the response arrives.
 			HeroTechModel.Instance.TechUp(_data.Id , (responseInfo) => {
+				isRequesting = false;
 				if (responseInfo.Status == RequestStatus.SUCCESS)
 				{
 					isChanged = true;
@@ -191,6 +226,7 @@
 				else
 				{
 					TipsUtility.WarningTips(responseInfo.Msg);
+					UpdateUpgradeButton();
 				}
 			});
 		}
